The multi-value form of the visibility converter can only require that every bound value passes, so an element that should appear as soon as one of several values passes cannot be expressed. The combined answer is also compared with the configured Value a second time, which makes the outcome meaningless when Value is null or a number: the element then shows even if every value fails. Let users choose, per converter, whether all or any of the values must pass, with that choice deciding the visibility directly. Converters that do not opt in must behave as they do today.

The multi-value Convert runs GetIsVisible on each bound value, folds the answers together with &=, and hands the resulting bool to the single-value Convert. There is no way to ask for the other obvious combination, where one passing value is enough. A panel that should appear when either of two fields is filled in needs exactly that, and Mode does not offer it, because Mode only picks between Collapsed and Hidden and the direction.

Inverting does not rescue the case cleanly either. One could try to express "any" as the negation of "all fail" by flipping both Invert and Mode, but the folded bool goes back through the single-value Convert, where GetIsVisible compares it against Value and applies Invert once more. Whether the trick works therefore depends on what Value happens to be, and that is not something I want a XAML author to have to work out.

That second comparison is the deeper trouble. GetIsVisible returns Invert when its argument equals Value and the opposite otherwise. With Value false and Invert false, feeding it a bool is harmless: true stays true and false stays false. With Value null or 0, neither true nor false ever equals Value, so the second pass always gives the same answer, whatever the fold produced.

Take Value null, Invert false, Mode Collapsed and the inputs null and null. Each input equals Value, so each gives false and the fold is false. The single-value Convert then compares false with null, finds them different and answers Visible. The element shows although nothing passed. If I only swapped the fold for an "any" version and kept the second pass, this input would still give Visible, so the new option would be useless for null checks. The chosen combination has to reach the Visibility mapping without being compared again.

I cannot simply drop the second pass for everyone, though. Existing bindings may rest on it, for example with Value true, where the second comparison turns the folded answer round. Convert is also virtual, and ControllableBooleanToVisibilityConverter, which reads this.Mode and the same parameter type, probably overrides it; if so, the multi-value path reaches that override today. So today's behaviour becomes a named member of the new enum, AllCompared, and the constructor sets it as the default beside Mode. All and Any are the opt-in members that skip the second comparison.

Having All as well as AllCompared looks redundant at first, but it is not. For the inputs null and "text" with Value null, AllCompared gives Visible, because the folded false differs from null, while All gives Collapsed, because one input fails. Offering only Any would leave the "every field is filled in" case broken unless the XAML author flips both Invert and Mode.

To map a decision without comparing it, I split the switch out of the single-value Convert into a private ToVisibility that takes a bool and the converter parameter. Convert becomes a call to it with GetIsVisible(value), so its result is unchanged. The parameter rule comes along: a VisibilityConversionMode parameter still overrides Mode, and this holds for All and Any too. I prefer this to copying the switch, since two copies of the mode mapping would drift apart.

With Value false, Invert false and Mode Collapsed, the inputs true and false give Collapsed today: the fold is false, and false equals Value. With Any the same inputs give Visible, since one input passes. Two null inputs with Value null give Collapsed under Any, where the default still gives Visible. The inverted modes apply after combining, so Any with InvertedCollapsed shows the element only when no value passes.

Invert keeps its per-value meaning under the new members. With Value 0 and Invert true, an input of 0 passes and 5 does not, so Any reads as "some value is 0" and All as "every value is 0". An input that WPF has not resolved yet arrives as DependencyProperty.UnsetValue; it differs from an ordinary Value and so passes when Invert is false. Today's fold treats it the same way, but under Any a single unresolved binding can show the element for a moment. I leave that alone, as special handling would be a separate decision.

The empty array still returns DependencyProperty.UnsetValue before any combining, so the binding falls back whichever member is set. An undefined Combination value throws ArgumentOutOfRangeException, in line with what the comment on the mode switch says about undefined modes. Every input is still examined, with no early exit, so a single loop can gather both answers. One thing remains to be checked: a subclass that overrides the single-value Convert does not have its override called under All or Any, because the mapping goes straight to ToVisibility. That only matters once someone opts in, and I state it in the enum comment.

Tests should pin the default first: two nulls with Value null still give Visible, and true and false with Value false still give Collapsed. Then All and Any should each be checked with no, some and every value passing, using Value null as well as Value false, since null is where the second comparison shows. One case with a Hidden parameter and one with an inverted mode confirm that the parameter still wins and that inversion follows the combination, and an empty array should return UnsetValue for all three members.

@@ -2,7 +2,8 @@
  * Converts one or more bound values into a Visibility by testing whether each matches the
  * configured Value. Mode, or a VisibilityConversionMode parameter, chooses between Collapsed and
  * Hidden and whether the sense is inverted. The multi-value form combines the per-value results
- * with AND before running the single-value conversion.
+ * as Combination says: by default with AND followed by the single-value conversion, or with a
+ * plain AND or OR whose result decides the visibility directly.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
         InvertedCollapsed,
         InvertedHidden
     }
+
+    /// <summary>
+    /// Chooses how the multi-value conversion combines the results of the single values. All and
+    /// Any map the combined result straight to a Visibility, without calling the single-value
+    /// Convert or an override of it.
+    /// </summary>
+    public enum VisibilityCombination
+    {
+        /// <summary>
+        /// Every value must pass, and the combined bool is then converted like a single value,
+        /// which compares it against Value once more. This is the default.
+        /// </summary>
+        AllCompared,
+
+        /// <summary>Every value must pass.</summary>
+        All,
+
+        /// <summary>At least one value must pass.</summary>
+        Any
+    }
     
     public class ControllableVisibilityConverter : IValueConverter, IMultiValueConverter
     {
@@ -26,14 +47,27 @@
 
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// How the multi-value conversion combines its values. Single-value bindings ignore it.
+        /// </summary>
+        public VisibilityCombination Combination { get; set; }
+
         public ControllableVisibilityConverter()
         {
             this.Mode = VisibilityConversionMode.Collapsed;
+            this.Combination = VisibilityCombination.AllCompared;
         }
 
         public virtual object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var isVisible = GetIsVisible(value);
+            return this.ToVisibility(GetIsVisible(value), parameter);
+        }
+
+        /// <summary>
+        /// Maps an already decided result to a Visibility, without comparing it against Value.
+        /// </summary>
+        private Visibility ToVisibility(bool isVisible, object? parameter)
+        {
             // A VisibilityConversionMode passed as the converter parameter overrides Mode; any
             // other parameter falls back to Mode, and an undefined enum value throws.
             return (parameter is VisibilityConversionMode mode ? mode : this.Mode) switch
@@ -53,7 +87,7 @@
         /// <summary>
         /// Returns Invert when value equals Value, with two nulls counting as equal, and the
         /// opposite otherwise. For example, Value 0 and Invert false make 0 invisible and 5
-        /// visible.
+        /// visible. The multi-value form asks this for each value before combining the results.
         /// </summary>
         private bool GetIsVisible(object? value)
         {
@@ -81,14 +115,27 @@
             if (values.Length == 0)
                 return DependencyProperty.UnsetValue;
 
-            var result = true;
+            var all = true;
+            var any = false;
             foreach (var value in values)
             {
-                result &= GetIsVisible(value);
+                var isVisible = GetIsVisible(value);
+                all &= isVisible;
+                any |= isVisible;
             }
-            // The combined bool passes through the single-value Convert, which compares it against
-            // Value again before mapping it.
-            return this.Convert(result, targetType, parameter, culture);
+
+            return this.Combination switch
+            {
+                // The combined bool passes through the single-value Convert, which compares it
+                // against Value again before mapping it.
+                VisibilityCombination.AllCompared
+                    => this.Convert(all, targetType, parameter, culture),
+                VisibilityCombination.All
+                    => this.ToVisibility(all, parameter),
+                VisibilityCombination.Any
+                    => this.ToVisibility(any, parameter),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
